When the server's reply carries a profile ID that is missing or unreadable, the profile lookup fails with whatever the Guid constructor throws: a FormatException or an ArgumentNullException, with no hint of which reply or value was at fault. The XML form does not even report a missing attribute as missing. Every other bad reply already surfaces as a ServerException. Both reply forms should report a missing, empty or malformed profile ID as a server error. The error should name the reply and the offending text, and the callback should stay untouched, so callers handle every bad reply in one place.

Today the two parse paths end the same way. They take the ID text and hand it straight to new Guid(...), then pass the result to _setProfileID. The comments above those lines admit that the Guid constructor is the only validation. That keeps the callback safe, because it never runs with a half-parsed value. The cost is that the failure a caller sees depends on the exact shape of the bad text.

In the XML form, dataPacket.GetAttribute(c_profileIdAttribute) returns an empty string when the attribute is absent. So a ProfileResponse element without profileId reaches new Guid("") and fails with a FormatException. That looks just like a garbled ID, and the reply's real fault, a missing field, is lost. In the JSON form, the presence of ProfileID is already checked and reported as a ServerException with a clear message. A value that is present but not a Guid, or that comes back null, still ends in a FormatException or an ArgumentNullException from the constructor.

This matters because everything else that can go wrong with a reply is reported as a server problem. In the XML form, a wrong tag goes through ServerErrorFactory.CreateException. In the JSON form, an error field, a missing Type, a wrong Type and a missing ProfileID all throw ServerException. A caller that catches server errors around the request therefore still lets a bad ID escape as a generic format error. The bad text is also never quoted in any message.

I want one small private helper that turns the ID text into a Guid. It gets the text, the reply tag and the attribute name. Null or empty text becomes a ServerException saying the reply has an empty ID. Text that Guid.TryParse rejects becomes a ServerException quoting the text. Anything else comes back as the parsed Guid. Guid.TryParse accepts the same formats as the Guid constructor, so every ID that parses today still parses to the same value. Only the exception type and message change for the cases that fail.

The messages go into format constants next to the existing tag constants. The XML and JSON forms then word their failures the same way, with the tag and attribute filled in from c_responseTag/c_profileIdAttribute or c_JSONResponseTag/c_JSONProfileIdAttribute. I keep the existing JSON literals as they are, such as "ProfileIDResponse does not contain ProfileID", so current JSON messages are unchanged. The new missing-attribute message for XML comes out in the same shape: "ProfileResponse does not contain profileId".

In ParseXml I add an explicit HasAttribute check before reading the value. GetAttribute cannot tell an absent attribute from an empty one, and those are different faults worth reporting differently. The wrong-tag check before it stays as it is and still goes through ServerErrorFactory. The JSON order of checks also stays as the existing comment describes: error field, then Type, then wrong Type, then presence of ProfileID. The helper only adds the final step.

I considered an alternative: wrap the existing new Guid(...) calls in try/catch and rethrow. That would work, but it uses exceptions for control flow and has to catch two different exception types. It would also put the same catch logic in both parse methods. TryParse in one helper is shorter and keeps both methods to a single line for the final parse.

Here is an example. An XML reply with no profileId attribute today throws a FormatException from new Guid(""). Afterwards it throws a ServerException reading "ProfileResponse does not contain profileId". A JSON reply whose ProfileID is "abc" today throws a FormatException. Afterwards it throws a ServerException reading "ProfileIDResponse has a malformed ProfileID: abc". In both cases the callback does not run.

A well-formed reply behaves the same. A ProfileID of "0f8fad5b-d9cb-469f-a165-70867728950e" parses to the same Guid before and after and reaches _setProfileID exactly once. An XML attribute that is present but empty gives "ProfileResponse has an empty profileId", which separates it from the missing case. A JSON ProfileID that json.get<string> returns as null takes the same empty branch instead of an ArgumentNullException.

Callers that today catch FormatException around a lookup would now see ServerException instead. Probably nothing relies on that, since the request is run through the generic ApiRequest machinery, which already has to deal with ServerException from the other checks. The two comments above the parse lines describe the constructor as the validator, so they need rewording to match.

Tests should pin down four things for both forms: a missing ID, an empty ID, a malformed ID with its text quoted in the message, and a valid ID reaching the callback unchanged. They should also assert that the callback is never invoked on any failure.

@@ -2,7 +2,9 @@
  * Asks the server for the profile ID that matches a set of countries, a routing strategy and a
  * vehicle spec, then passes the returned Guid to the setProfileID callback. The XML form sends the
  * strategy, the spec and one country. The JSON form sends the full country set through
- * BuildRequestJson. Binary replies are refused.
+ * BuildRequestJson. Binary replies are refused. In both forms a reply whose profile ID is missing,
+ * empty or not readable as a Guid is reported as a ServerException that names the reply and the
+ * offending text, and the callback is not run.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,10 @@
         private const string c_JSONVersionAttribute = "1.0";
         private const string c_JSONResponseTag = "ProfileIDResponse";
         private const string c_JSONProfileIdAttribute = "ProfileID";
+
+        private const string c_missingIdMessage = "{0} does not contain {1}";
+        private const string c_emptyIdMessage = "{0} has an empty {1}";
+        private const string c_malformedIdMessage = "{0} has a malformed {1}: {2}";
 
         private readonly Action<Guid> _setProfileID;
         private readonly Set<Country> _countries;
@@ -67,10 +73,15 @@
             if (dataPacket.Name != c_responseTag)
                 throw ServerErrorFactory.CreateException(dataPacket);
 
-            // A missing or malformed ID makes the Guid constructor throw, so the callback runs
-            // only with a parsed ID.
-            var profileID = dataPacket.GetAttribute(c_profileIdAttribute);
-            _setProfileID(new Guid(profileID));
+            // GetAttribute cannot tell an absent attribute from an empty one, so presence is
+            // checked first; the value itself is then validated by ParseProfileID, and the
+            // callback runs only with a parsed ID.
+            if (!dataPacket.HasAttribute(c_profileIdAttribute))
+                throw new ServerException(string.Format(c_missingIdMessage, c_responseTag, c_profileIdAttribute));
+
+            var profileID = ParseProfileID(dataPacket.GetAttribute(c_profileIdAttribute), c_responseTag,
+                c_profileIdAttribute);
+            _setProfileID(profileID);
         }
 
         internal override void ParseJson(JSONObject json) {
@@ -85,10 +96,26 @@
             if (!json.has(c_JSONProfileIdAttribute))
                 throw new ServerException("ProfileIDResponse does not contain ProfileID");
     
-            // The ID string must be in a format the Guid constructor accepts, such as 32 hex
-            // digits with optional hyphens; otherwise it throws before the callback runs.
-            var profileID = json.get<string>(c_JSONProfileIdAttribute);
-            _setProfileID(new Guid(profileID));
+            // The ID string must be in a Guid format, such as 32 hex digits with optional
+            // hyphens; an empty or malformed value is reported by ParseProfileID as a
+            // ServerException before the callback runs.
+            var profileID = ParseProfileID(json.get<string>(c_JSONProfileIdAttribute), c_JSONResponseTag,
+                c_JSONProfileIdAttribute);
+            _setProfileID(profileID);
+        }
+
+        // Turns the ID text of a reply into a Guid. Guid.TryParse accepts the same formats as the
+        // Guid constructor, so valid IDs parse to the same value; an empty or unreadable ID is
+        // reported as a ServerException that names the reply and quotes the offending text.
+        private static Guid ParseProfileID(string profileID, string responseTag, string attributeName) {
+            if (string.IsNullOrEmpty(profileID))
+                throw new ServerException(string.Format(c_emptyIdMessage, responseTag, attributeName));
+
+            Guid parsed;
+            if (!Guid.TryParse(profileID, out parsed))
+                throw new ServerException(string.Format(c_malformedIdMessage, responseTag, attributeName, profileID));
+
+            return parsed;
         }
 
         internal override void ReadBinary(BodyStream stream) {
